The progress ring can only fill clockwise from the top. A view that shows time remaining, with the share falling from one to zero, therefore has its arc shrink backwards towards the top instead of emptying the way a clock hand moves. Let a view choose which way round the arc runs. Rings that do not ask for anything must look exactly as they do today.

The ring turns its share into an angle, puts the end of the arc at plus sine and minus cosine from the centre, and gives the ArcSegment a fixed clockwise sweep. Both the end point and the sweep assume one direction, and nothing on the class lets a view choose another. That suits a share that grows. For a share that falls, the arc's end travels back from its position to the top, so the ring empties anticlockwise. A remaining-time ring reads more naturally when the gap opens at the top and widens clockwise, and that needs an arc laid out anticlockwise from the same starting point.

I want a Direction property that takes the framework's own SweepDirection, which this code already uses for the segment. A boolean would need translating back into that enum and would say less at the call site. A view could instead mirror the whole control with a transform, but then every view has to know how the ring is built. The setter redraws at once, as the ArcThickness and TrackThickness setters presumably do. The field needs an explicit Clockwise initial value, because the zero value of SweepDirection is Counterclockwise and an unset field would silently flip every existing ring.

The geometry needs two things to agree. Mirroring about the vertical axis only changes the sign of the horizontal offset, so a factor of 1 or -1 on the sine term is enough and the cosine term stays. The segment must also take the chosen sweep. If only the end point moved, a quarter arc would bend around a different centre; if only the sweep changed, the end would sit on the wrong side. IsLargeArc depends on the size of the angle alone, so its condition holds for both directions, and the start point stays at the top.

Take a centre of (50, 50) and a radius of 47. At a share of 0.25 the present lines end the arc at (97, 50), three o'clock, and the clockwise default keeps that. With Counterclockwise the end becomes (3, 50), nine o'clock. At 0.75 the present end is (3, 50), which leaves the gap between nine and twelve; the anticlockwise arc ends at (97, 50), so the gap lies between twelve and three, which is what a countdown wants. The large-arc flag is true in both 0.75 cases.

The half share deserves its own test: the end is at the bottom either way, apart from rounding, so only the sweep tells the two arcs apart. Tests should also pin the quarter and three-quarter end points in both directions and check that a new ring reports Clockwise. The breathing player, the dialog and the pause view set Progress, and the player sets both thicknesses too; none of them sets a direction, so they rely on that default. The comments that promise a clockwise arc have to be reworded, since that becomes only the default.

@@ -18,8 +18,8 @@
 /// Кольцо прогресса: дорожка и дуга, закрывающая долю <see cref="Progress"/>.
 /// </summary>
 /// <remarks>
-/// Дуга считается в коде: начинается от верха и идёт по часовой стрелке; при полной доле
-/// рисуется целый круг.
+/// Дуга считается в коде: начинается от верха и идёт в сторону <see cref="Direction"/>,
+/// по умолчанию по часовой стрелке; при полной доле рисуется целый круг.
 /// </remarks>
 public sealed class BreathRing : Grid
 {
@@ -28,6 +28,8 @@
 	private double _progress;
 	private double _trackThickness;
 	private double _arcThickness;
+	// Set explicitly: the enum's zero value is Counterclockwise.
+	private SweepDirection _direction = SweepDirection.Clockwise;
 
 	public BreathRing()
 	{
@@ -54,7 +56,18 @@
 		Loaded += (_, _) => Draw();
 	}
 
-	/// <summary>Доля 0…1; дуга идёт по часовой стрелке от верха.</summary>
+	/// <summary>Сторона, в которую дуга идёт от верха; по умолчанию по часовой стрелке.</summary>
+	/// <remarks>
+	/// Для обратного отсчёта: при <see cref="SweepDirection.Counterclockwise"/> и убывающей
+	/// доле просвет растёт от верха по часовой стрелке.
+	/// </remarks>
+	public SweepDirection Direction
+	{
+		get => _direction;
+		set { _direction = value; Draw(); }
+	}
+
+	/// <summary>Доля 0…1; дуга идёт от верха в сторону <see cref="Direction"/>.</summary>
 	public double Progress
 	{
 		get => _progress;
@@ -112,21 +125,24 @@
 		}
 
 		double angle = _progress * 2 * Math.PI;
-		// Sine for x and negated cosine for y go clockwise from the top. At 0.25, the angle is π/2
-		// and the end is (cx + r, cy).
-		var end = new Point(center.X + r * Math.Sin(angle), center.Y - r * Math.Cos(angle));
+		// Sine for x and negated cosine for y go clockwise from the top; negating the sine as well
+		// mirrors the end for the other direction. At 0.25, the angle is π/2 and the end is
+		// (cx + r, cy) clockwise or (cx - r, cy) counterclockwise.
+		double turn = _direction == SweepDirection.Clockwise ? 1 : -1;
+		var end = new Point(center.X + turn * r * Math.Sin(angle), center.Y - r * Math.Cos(angle));
 
 		var figure = new PathFigure
 		{
 			StartPoint = new Point(center.X, center.Y - r),
 			IsClosed = false,
 		};
-		// At 0.75 the angle is 1.5π, which is more than π, so the large arc is taken.
+		// At 0.75 the angle is 1.5π, which is more than π, so the large arc is taken in either
+		// direction.
 		figure.Segments.Add(new ArcSegment
 		{
 			Point = end,
 			Size = new Size(r, r),
-			SweepDirection = SweepDirection.Clockwise,
+			SweepDirection = _direction,
 			IsLargeArc = angle > Math.PI,
 		});
 
